The two ways of creating a Writer document in the documents wrapper each assemble the full argument set for loading a component. That includes the target frame and search flags, which are the same for both. Each also hands the loader an object it never uses, and the two calls pass it differently. Enumerating the documents to reapply visibility carries an index loop and a count check that do nothing. I want one place to own the fixed load arguments, each caller to supply only what differs, and the visibility pass to read plainly. Behaviour must stay exactly as it is.

Today `Add(string template)` and `Add()` each build a four-element array in the shape that `loadComponentFromURL` expects: a URL, the target frame `"_blank"`, search flags `0`, and a PropertyValue array. Both then hand it to `AddFunc`. Only the first and last elements differ between them. The template overload uses the converted file URL and an AsTemplate property. The empty overload uses `"private:factory/swriter"` and an empty array. The frame name and the flag value are repeated verbatim. If either has to change, both places need the same edit, and the long comment explaining the arguments lives on only one of them.

`AddFunc` also takes a `Docs` parameter that it never reads, because it calls `DynamicLink.InvokeMethod` on `innerObject` directly. The callers disagree on what to pass: one sends `this.Object`, the other `innerObject`. These are probably the same object exposed by the base class, but the mismatch makes a reader wonder whether it matters, and it does not.

My plan is to give the private helper the parts that vary, the URL and the property array, and let it build the four-element argument array itself. I am renaming it to `LoadDocument`, since it is private and the new name says what it does. The `_blank` and `0` explanation moves into the helper next to the one line that uses those values. Each public `Add` keeps a short comment about its own part: AsTemplate for the template overload, the factory URL for the empty one. The unused `Docs` parameter goes away. I considered keeping `AddFunc` with the array-taking signature and extracting only a constant for `"_blank"`. That would still leave each caller responsible for the array's shape and order, which is the part most likely to go wrong.

The rest of the helper stays as it is. It invokes `loadComponentFromUrl` on `innerObject`, wraps the result in a `Document`, appends it to `docsList`, and calls `SetVisible(document)`. The public signatures of both `Add` overloads are unchanged, and so is the returned `IDocument`. Nothing outside the class can observe the rename.

`SetVisible()` is the other awkward spot. It guards an indexed `for` loop with `if (docsList.Count > 0)`, which adds nothing, because a loop over zero items does nothing anyway. It then reaches each element through `docsList[i] as Document` before taking `.Object`. A `foreach (Document doc in docsList)` says the same thing more directly. The only entries ever put into `docsList` are `Document` instances created in the helper, so the cast in `foreach` always succeeds. Under the old `as` form a foreign entry would have produced a null dereference, and under the new form it would produce an invalid cast. Neither can happen given how the list is filled. The order of visits stays the insertion order, and the application still calls `documents.SetVisible()` in the same way.

Two examples show the arguments are unchanged. For `Add(@"C:\tpl\letter.ott")`, the present code builds `{ "file:///C:/tpl/letter.ott", "_blank", 0, [AsTemplate=true] }`. The new code passes `"file:///C:/tpl/letter.ott"` and the one-element property array to the helper, which builds the identical array. For `Add()`, today's array is `{ "private:factory/swriter", "_blank", 0, new object[0] }`. The helper now assembles exactly that from the URL and the empty array.

As for edge cases, `PathConverter` still runs only for the template path. The empty property array is still a fresh `object[0]`, so the `DynamicLink` marshalling sees the same types as before. A test should pin down that both overloads add one entry to `Count` each, in order. It should check that the indexer with 1 and 2 returns them in that order, and that `SetVisible()` on an empty wrapper does nothing. Ideally, with a stub behind `DynamicLink`, it should also confirm that the argument arrays match the two shapes above element for element.

No comment goes stale. The field comment about insertion order still holds. The argument comment now sits in the helper and describes the array the helper builds, while the factory comment in `Add()` only gains a note that no properties are passed.

@@ -32,13 +32,10 @@
 
         public void SetVisible()
         {
-            if (docsList.Count > 0)
+            foreach (Document doc in docsList)
             {
-                for (int i = 0; i < docsList.Count; i++)
-                {
-                    SetVisible((docsList[i] as Document).Object);
-                }
-            }            
+                SetVisible(doc.Object);
+            }
         } 
         
         private void SetVisible(object Doc)
@@ -53,15 +50,16 @@
         
 		public Interfaces.IDocument Add(string template)
 		{
-            // Arguments follow loadComponentFromURL: file URL, target frame _blank for a new
-            // frame, search flags 0, and a PropertyValue array with AsTemplate set to true, so the
-            // file opens as a new untitled document based on it.
-            object[] paramList = { PathConverter(template), "_blank", 0, new object[] { DynamicLink.AddPropertyValues("AsTemplate", true) } };
-            return AddFunc(this.Object, paramList);
+            // The file is loaded with a PropertyValue array that sets AsTemplate to true, so it
+            // opens as a new untitled document based on it.
+            return LoadDocument(PathConverter(template), new object[] { DynamicLink.AddPropertyValues("AsTemplate", true) });
         }
         
-        private Document AddFunc(object Docs, object[] arg)
+        private Document LoadDocument(string url, object[] properties)
 		{   
+            // Arguments follow loadComponentFromURL: the URL, target frame _blank for a new
+            // frame, search flags 0, and the PropertyValue array supplied by the caller.
+            object[] arg = { url, "_blank", 0, properties };
             object document = DynamicLink.InvokeMethod(innerObject, "loadComponentFromUrl", arg);
             Document oDoc = new Document(document, parent);
             docsList.Add(oDoc);            
@@ -72,9 +70,8 @@
 		public Interfaces.IDocument Add()
         {
             // The private:factory/swriter URL creates an empty Writer document instead of loading
-            // a file.
-            object[] paramList = {"private:factory/swriter", "_blank", 0, new object[0]};
-            return AddFunc(innerObject, paramList);
+            // a file, so no load properties are passed.
+            return LoadDocument("private:factory/swriter", new object[0]);
         }
 
 
